The defender break-through combat message does its job, but its read and write code is written in roundabout idioms. The constructor spends four if/else pairs copying its collections. The GSU sections walk dictionary keys and then look each key up again. Throwaway copies of loop variables appear in three loops. Deserialise tests every element name against every known name. The same-thread branch of CallGameController repeats the full controller argument list. I want the code rewritten in plain, direct idioms. The XML it writes and accepts, the values it passes on and the reply it returns must stay exactly the same.

This message has four jobs. It copies its inputs, writes them as child elements of a ClientMessage element, rebuilds itself from such elements, and passes its values on to the game controller. Each job is written the long way round, and the repetition hides how simple the format is.

In the constructor, every collection argument gets four lines: an if on null, an assignment of a copy, an else, and an assignment of an empty collection. The rule is the same for all four: copy if given, otherwise empty. So each one can be a single assignment with a conditional expression, either a copy of the argument or a fresh empty instance. The result is the same as today. A null argument still becomes an empty collection, a non-null one is still copied, and the copies are made in the same order.

The comment above that block, about copying and turning null into empty, stays true and stays where it is. The comment saying only the CombatMove list is copied, not the moves, also stays true. It now sits directly above the single assignment it describes.

In Serialise, the two GSU sections enumerate `defendingGSUSelections.Keys` and `attackingGSUSelections.Keys`. Each loop copies the loop variable into a local `countryID` that is never reassigned. It then indexes the dictionary with that key to get the count. The lookup is a second hash probe for a value the enumeration could have given directly. The extra local is leftover noise. Enumerating the dictionary as `KeyValuePair<MapInfo.CountryID, int>` gives both the key and the count at once. `KeyValuePair` lives in System.Collections.Generic, which the file already imports, so no new using is needed.

Element order does not change. Enumerating a Dictionary and enumerating its Keys collection both walk the same internal entry order. Take a dictionary with entries for two countries, holding 1 and 3. Today that produces two GSUSelection elements whose country attributes carry the enum names from `Enum.GetName` and whose number attributes are "1" and "3", in enumeration order. With pair enumeration, the attributes are built in the same order from `selection.Key` and `selection.Value.ToString()`, so the output is "1" then "3" under the same names. The comment that describes this example still holds word for word.

The countries-spending-SA loop has the same redundant local. It goes away by naming the loop variable `countryID` directly. The list is still enumerated front to back, so a list of two countries still produces two CountrySpendingSA elements in list order, repeats included.

I considered going further and pulling the two GSU sections into one shared helper that takes the parent element name. That would be a bigger structural change than the problem calls for. The current comment on the attacking section also explains the layout by pointing at the defending one. Switching to pair enumeration keeps both sections side by side, each short enough to read at a glance.

Deserialise is where the idiom hurts most. Its foreach body is a run of independent if statements, each comparing `childNode.Name` with a different literal. Since an element has only one name, at most one branch can ever fire. The code still makes every comparison for every child, and a reader has to check for themselves that the branches are exclusive. A switch on `childNode.Name` states that directly, with one case per element and a break after each.

The switch keeps the behaviour the comment above the loop promises. Element order does not matter, because each case is reached whatever came before it. Unknown names fall through with no default case and are ignored, just as no if matched them before. For a repeated scalar element such as Assault, each occurrence is still assigned in turn, so the last one wins. That comment stays accurate unchanged.

Inside the cases, the bodies keep their current semantics. The GSU cases still go through every child of the section without filtering by name. They still read the country and number attributes through `Attributes[...]`, still parse with `Enum.Parse` and `int.Parse`, and still use `Dictionary.Add`. A repeated country therefore still throws, and a child missing an attribute still fails as it does now. The comment warning about both moves into the first GSU case. The SA case still skips children not named CountrySpendingSA and keeps duplicates.

In the combat-move case, I replace `combatMoveXmlNode.ChildNodes[0]` with `combatMoveXmlNode.FirstChild`, which is the usual way to ask for the first child. The two are equivalent. Both return the node at position zero, and both return null for an empty wrapper, so `CombatMove.Deserialise` receives the same argument in every case. The comment explaining that only the first child of each wrapper is read stays true.

For example, take a ClientMessage with Assault "True", RegionID before DefendingPlayer, and an unrecognised child element. Today the ifs set `assault` to true, parse both enum names whatever their order, and ignore the stranger. Under the switch the same three assignments happen and the unknown element hits no case. A CombatMovesAlreadyTaken section with two CombatMoveNode wrappers still yields two moves, in document order.

In CallGameController, `InvokeRequired == true` becomes plain `InvokeRequired`. The else branch repeats the eight-argument call to `server.DoDefenderBreakThroughCombat` that `DoDefenderBreakThroughCombatCallback` already contains. Having two copies invites them to drift apart if a parameter is ever added. The else branch now calls the callback method directly, so both paths go through one place. That makes the comment's claim about "the same arguments" true by construction rather than by duplication.

The explicit `new GameControllerAssignLossesCallback(...)` has to stay. `Control.Invoke` takes a Delegate, and a bare method group will not convert to that type. The comment inside CallGameController needs a small fix, since the direct path now goes through the callback. The summary on the callback should also say it serves both paths.

No caller notices any of this. RemoteGameController constructs the message with the same eight arguments, and ClientMessage still calls the static Deserialise with a node. The method and class names are unchanged, and the serialised XML uses the same element and attribute names in the same order.

A round-trip test should pin this down. Build a message with both dictionaries holding two countries each, an SA list with a repeated country, and a couple of combat moves. Serialise it, deserialise it, and serialise it again, and the second XML should match the first exactly. A further test should feed Deserialise elements in shuffled order with an unknown element mixed in. Another should pass a duplicate GSUSelection country and check it still throws. A last one should construct the message with null collections and check it serialises to empty sections.

@@ -39,24 +39,12 @@
             // Each collection argument is copied, and a null argument becomes empty, so later
             // changes by the caller don't reach the message and Serialise never meets a null
             // collection.
-            if (defendingGSUSelections != null)
-                this.defendingGSUSelections = new Dictionary<MapInfo.CountryID, int>(defendingGSUSelections);
-            else
-                this.defendingGSUSelections = new Dictionary<MapInfo.CountryID, int>();
-            if (attackingGSUSelections != null)
-                this.attackingGSUSelections = new Dictionary<MapInfo.CountryID, int>(attackingGSUSelections);
-            else
-                this.attackingGSUSelections = new Dictionary<MapInfo.CountryID, int>();
+            this.defendingGSUSelections = defendingGSUSelections != null ? new Dictionary<MapInfo.CountryID, int>(defendingGSUSelections) : new Dictionary<MapInfo.CountryID, int>();
+            this.attackingGSUSelections = attackingGSUSelections != null ? new Dictionary<MapInfo.CountryID, int>(attackingGSUSelections) : new Dictionary<MapInfo.CountryID, int>();
             this.counterAttack = counterAttack;
-            if (countriesSpendingSAForBreakThroughCombat != null)
-                this.countriesSpendingSAForBreakThroughCombat = new List<MapInfo.CountryID>(countriesSpendingSAForBreakThroughCombat);
-            else
-                this.countriesSpendingSAForBreakThroughCombat = new List<MapInfo.CountryID> ( );
+            this.countriesSpendingSAForBreakThroughCombat = countriesSpendingSAForBreakThroughCombat != null ? new List<MapInfo.CountryID>(countriesSpendingSAForBreakThroughCombat) : new List<MapInfo.CountryID>();
             // Copies the list only; the CombatMove objects are still shared with the caller.
-            if ( combatMovesAlreadyTaken != null )
-                this.combatMovesAlreadyTaken = new List<CombatMove> ( combatMovesAlreadyTaken );
-            else
-                this.combatMovesAlreadyTaken = new List<CombatMove> ( );
+            this.combatMovesAlreadyTaken = combatMovesAlreadyTaken != null ? new List<CombatMove>(combatMovesAlreadyTaken) : new List<CombatMove>();
         }
 
         public override XmlNode Serialise(XmlDocument xml)
@@ -84,14 +72,13 @@
             // One GSUSelection element per country with the enum name in the country attribute and
             // the count in the number attribute. A dictionary with entries for two countries,
             // holding 1 and 3, yields two elements whose number attributes are "1" and "3".
-            foreach (MapInfo.CountryID id in defendingGSUSelections.Keys)
-            {
-                MapInfo.CountryID countryID = id;
+            foreach (KeyValuePair<MapInfo.CountryID, int> selection in defendingGSUSelections)
+            {
                 XmlAttribute countryNameAttribute = xml.CreateAttribute("country");
                 XmlAttribute numAttribute = xml.CreateAttribute("number");
                 XmlNode selectionNode = xml.CreateElement("GSUSelection");
-                countryNameAttribute.Value = Enum.GetName(typeof(MapInfo.CountryID), countryID);
-                numAttribute.Value = defendingGSUSelections[countryID].ToString();
+                countryNameAttribute.Value = Enum.GetName(typeof(MapInfo.CountryID), selection.Key);
+                numAttribute.Value = selection.Value.ToString();
                 selectionNode.Attributes.Append(countryNameAttribute);
                 selectionNode.Attributes.Append(numAttribute);
                 defendingGSUSelectionsNode.AppendChild(selectionNode);
@@ -101,14 +88,13 @@
             XmlNode attackingGSUSelectionsNode = xml.CreateElement("AttackingGSUSelections");
             // Same layout as the defending section under a different parent name, so Deserialise
             // fills the matching dictionary.
-            foreach (MapInfo.CountryID id in attackingGSUSelections.Keys)
-            {
-                MapInfo.CountryID countryID = id;
+            foreach (KeyValuePair<MapInfo.CountryID, int> selection in attackingGSUSelections)
+            {
                 XmlAttribute countryNameAttribute = xml.CreateAttribute("country");
                 XmlAttribute numAttribute = xml.CreateAttribute("number");
                 XmlNode selectionNode = xml.CreateElement("GSUSelection");
-                countryNameAttribute.Value = Enum.GetName(typeof(MapInfo.CountryID), countryID);
-                numAttribute.Value = attackingGSUSelections[countryID].ToString();
+                countryNameAttribute.Value = Enum.GetName(typeof(MapInfo.CountryID), selection.Key);
+                numAttribute.Value = selection.Value.ToString();
                 selectionNode.Attributes.Append(countryNameAttribute);
                 selectionNode.Attributes.Append(numAttribute);
                 attackingGSUSelectionsNode.AppendChild(selectionNode);
@@ -122,9 +108,8 @@
             XmlNode countriesSpendingSANode = xml.CreateElement("CountriesSpendingSAForBreakThroughCombat");
             // Each country becomes one CountrySpendingSA element holding the enum name as text; a
             // list of two countries gives two such elements in list order.
-            foreach (MapInfo.CountryID id in countriesSpendingSAForBreakThroughCombat)
-            {
-                MapInfo.CountryID countryID = id;
+            foreach (MapInfo.CountryID countryID in countriesSpendingSAForBreakThroughCombat)
+            {
                 XmlNode countryNode = xml.CreateElement("CountrySpendingSA");
                 countryNode.InnerText = Enum.GetName(typeof(MapInfo.CountryID), countryID);
                 countriesSpendingSANode.AppendChild(countryNode);
@@ -161,53 +146,56 @@
             // and for a repeated scalar element the last one wins.
             foreach (XmlNode childNode in node)
             {
-                if (childNode.Name == "DefendingPlayer")
-                    defendingPlayer = (GameController.playerType)Enum.Parse(typeof(GameController.playerType), childNode.InnerText);
-                if (childNode.Name == "RegionID")
-                    regionID = (MapInfo.RegionID)Enum.Parse(typeof(MapInfo.RegionID), childNode.InnerText);
-                if (childNode.Name == "Assault")
-                    assault = bool.Parse(childNode.InnerText);
-                if (childNode.Name == "DefendingGSUSelections")
+                switch (childNode.Name)
                 {
-                    // Children here are not filtered by name, so each must have both the country
-                    // and number attributes. Adding the same country twice makes Dictionary.Add
-                    // throw.
-                    foreach (XmlNode GSUSelectionNode in childNode)
-                    {
-                        defendingGSUSelections.Add((MapInfo.CountryID)Enum.Parse(typeof(MapInfo.CountryID), GSUSelectionNode.Attributes["country"].Value), int.Parse(GSUSelectionNode.Attributes["number"].Value));
-                    }
-                }
-                if (childNode.Name == "AttackingGSUSelections")
-                {
-                    foreach (XmlNode GSUSelectionNode in childNode)
-                    {
-                        attackingGSUSelections.Add((MapInfo.CountryID)Enum.Parse(typeof(MapInfo.CountryID), GSUSelectionNode.Attributes["country"].Value), int.Parse(GSUSelectionNode.Attributes["number"].Value));
-                    }
-                }
-                if (childNode.Name == "CounterAttack")
-                    counterAttack = bool.Parse(childNode.InnerText);
-                if (childNode.Name == "CountriesSpendingSAForBreakThroughCombat")
-                {
-                    foreach (XmlNode countrySpendingSANode in childNode)
-                    {
-                        // Unlike the GSU sections, this loop skips children that aren't
-                        // CountrySpendingSA, and repeated countries are kept because the target is
-                        // a list.
-                        if (countrySpendingSANode.Name == "CountrySpendingSA")
-                        {
-                            countriesSpendingSA.Add((MapInfo.CountryID)Enum.Parse(typeof(MapInfo.CountryID), countrySpendingSANode.InnerText));
-                        }
-                    }
-                }
-                if (childNode.Name == "CombatMovesAlreadyTaken")
-                {
-                    foreach (XmlNode combatMoveXmlNode in childNode)
-                    {
-                        if (combatMoveXmlNode.Name == "CombatMoveNode")
-                        {
-                            combatMovesAlreadyTaken.Add((CombatMove)CombatMove.Deserialise(combatMoveXmlNode.ChildNodes[0]));
-                        }
-                    }
+                    case "DefendingPlayer":
+                        defendingPlayer = (GameController.playerType)Enum.Parse(typeof(GameController.playerType), childNode.InnerText);
+                        break;
+                    case "RegionID":
+                        regionID = (MapInfo.RegionID)Enum.Parse(typeof(MapInfo.RegionID), childNode.InnerText);
+                        break;
+                    case "Assault":
+                        assault = bool.Parse(childNode.InnerText);
+                        break;
+                    case "DefendingGSUSelections":
+                        // Children here are not filtered by name, so each must have both the country
+                        // and number attributes. Adding the same country twice makes Dictionary.Add
+                        // throw.
+                        foreach (XmlNode GSUSelectionNode in childNode)
+                        {
+                            defendingGSUSelections.Add((MapInfo.CountryID)Enum.Parse(typeof(MapInfo.CountryID), GSUSelectionNode.Attributes["country"].Value), int.Parse(GSUSelectionNode.Attributes["number"].Value));
+                        }
+                        break;
+                    case "AttackingGSUSelections":
+                        foreach (XmlNode GSUSelectionNode in childNode)
+                        {
+                            attackingGSUSelections.Add((MapInfo.CountryID)Enum.Parse(typeof(MapInfo.CountryID), GSUSelectionNode.Attributes["country"].Value), int.Parse(GSUSelectionNode.Attributes["number"].Value));
+                        }
+                        break;
+                    case "CounterAttack":
+                        counterAttack = bool.Parse(childNode.InnerText);
+                        break;
+                    case "CountriesSpendingSAForBreakThroughCombat":
+                        foreach (XmlNode countrySpendingSANode in childNode)
+                        {
+                            // Unlike the GSU sections, this loop skips children that aren't
+                            // CountrySpendingSA, and repeated countries are kept because the target is
+                            // a list.
+                            if (countrySpendingSANode.Name == "CountrySpendingSA")
+                            {
+                                countriesSpendingSA.Add((MapInfo.CountryID)Enum.Parse(typeof(MapInfo.CountryID), countrySpendingSANode.InnerText));
+                            }
+                        }
+                        break;
+                    case "CombatMovesAlreadyTaken":
+                        foreach (XmlNode combatMoveXmlNode in childNode)
+                        {
+                            if (combatMoveXmlNode.Name == "CombatMoveNode")
+                            {
+                                combatMovesAlreadyTaken.Add((CombatMove)CombatMove.Deserialise(combatMoveXmlNode.FirstChild));
+                            }
+                        }
+                        break;
                 }
             }
             // The constructor copies these collections again, so the new message owns its own
@@ -217,7 +205,8 @@
 
         /// <summary>
         /// Matches the GameControllerAssignLossesCallback delegate so Invoke can run it with only
-        /// the server argument; the remaining arguments come from the fields.
+        /// the server argument; the remaining arguments come from the fields. The same-thread path
+        /// in CallGameController calls it directly too, so the argument list lives in one place.
         /// </summary>
         private Dictionary<PlayingPiece, int> DoDefenderBreakThroughCombatCallback(GameController server)
         {
@@ -229,13 +218,13 @@
             Dictionary<PlayingPiece, int> playerPieceLosses;
             // Off the form's thread, Control.Invoke runs the callback synchronously on the form's
             // owning thread and returns its result as object, hence the cast. On that thread
-            // already, the controller is called directly with the same arguments.
-            if (EuropeEngulfedNETForm.MainForm.InvokeRequired == true)
+            // already, the same callback is called directly, so both paths pass the same arguments.
+            if (EuropeEngulfedNETForm.MainForm.InvokeRequired)
             {
                 playerPieceLosses = (Dictionary<PlayingPiece, int>)EuropeEngulfedNETForm.MainForm.Invoke(new GameControllerAssignLossesCallback(this.DoDefenderBreakThroughCombatCallback), server);
             }
             else
-                playerPieceLosses = server.DoDefenderBreakThroughCombat(defendingPlayer, regionID, assault, defendingGSUSelections, attackingGSUSelections, counterAttack, countriesSpendingSAForBreakThroughCombat, combatMovesAlreadyTaken);
+                playerPieceLosses = DoDefenderBreakThroughCombatCallback(server);
             // Reuses the loss-return message type, so the reply has the same shape as the one
             // ClientMessageAskDefenderToAssignLosses sends.
             return new ServerMessageAssignLossesReturn(playerPieceLosses);
